When a device is added, its network settings are taken as free text and plain numbers. An address with a missing or oversized part, a subnet mask with gaps in it, a mistyped MAC address or a port outside the TCP range all fit the model without complaint, and the mistake only shows later when the device cannot be reached. The add model should declare what a well-formed value looks like for the device IP, server IP, subnet mask, gateway, MAC address and both ports, and give a message naming the offending field. Settings left empty, and ports left at 0, must stay acceptable.

The seven network settings on this model are declared with a label and a type and almost nothing else. B002008, B002009, B002010, B002011 and B002013 are plain strings, and B002012 and B002015 are plain ints. Only B002008 carries anything beyond Display, namely IsRequired(true), which by its name is about presence and probably says nothing about shape. So the model knows that a field is called 子网掩码 but not what a subnet mask looks like.

The need follows from that. A device record is only useful if these values can reach a device, and they are the ones most easily mistyped. Take B002008 set to "192.168.1.300": it is a non-empty string, so nothing in the present declarations objects to it. B002015 set to 70000 is a perfectly good int and equally unremarkable, though no socket can use it. Both would be saved as given and the trouble would surface only when something tries to connect.

The file already describes its fields through attributes and already imports System.ComponentModel.DataAnnotations, so the natural place for these rules is next to each label. Anything that understands data annotations can then apply them, and someone reading the property sees the constraint where the field is declared. The alternative is a Validate method on the data class, which would hold all the rules in one body away from the fields. That shape pays off for rules comparing several fields, and none of these do.

For the two ports the standard Range attribute is enough. I set it to 0 through 65535, not 1 through 65535, because both properties are non-nullable ints: a request that leaves a port out arrives as 0, and neither port is marked as required. Rejecting 0 would turn an optional setting into a mandatory one. With the new bounds 70000 and -1 fail, while 0, 80 and 65535 pass.

The text settings need an attribute of their own, since they come in three shapes: an IPv4 address, a subnet mask and a MAC address. I use one attribute, DeviceNetworkValue, with a small enum choosing the shape, because the handling of empty values and the wording of the message are common to all three. Three separate attribute classes would repeat that part. Both new types carry Device in their names, which should keep them clear of anything general-purpose elsewhere in the program.

An empty or null string passes the new attribute. That is the usual convention for annotations, and it matters here: the server IP, mask, gateway and MAC address have no IsRequired, so leaving them blank is legitimate. For B002008 the presence question stays with IsRequired, which I leave exactly where it is. A string made only of spaces is different: it is something typed in, it is not an address, and it fails.

For addresses I considered the framework's IPAddress.TryParse and decided against it. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1, which is precisely the kind of slip I want caught. It also accepts IPv6, which makes no sense beside a dotted subnet mask. Splitting on the dot, demanding exactly four parts and parsing each as a byte is short and says what is meant. Under it "192.168.1" fails for having three parts, "192.168.1.300" fails because 300 does not fit a byte, and "192.168.1.30" passes.

Each part is parsed with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused whatever the server's locale. I also cap a part at three characters. Zero-padded parts such as "192.168.001.010" still pass and are read as decimal. Some people write addresses that way, and refusing them would turn away input that is understandable. The attribute only judges the text and never rewrites it, so the property keeps whatever the caller sent.

A subnet mask has to be a valid dotted quad and also a run of one bits followed by a run of zero bits. The parser returns the address as a uint, so this is a single test: shift the inverted mask right by one and see whether it meets any set bit of the mask. A meeting means some zero bit sits directly above a one bit. For "255.255.255.0" nothing meets and the value passes. For "255.0.255.0" the zero bits of the second part run into the ones of the third, and it fails. Shifting avoids the more familiar add-one trick, which wraps around for 0.0.0.0 and would depend on the project's overflow setting.

The two extremes, 0.0.0.0 and 255.255.255.255, both pass that test. I leave them alone: they are well formed, and whether they are sensible for a given device is a different question from whether they are typed correctly. The same goes for the addresses, where I judge the form only and do not try to decide whether the gateway lies in the device's own network.

MAC addresses are commonly written with colons, with hyphens or with no separator at all, so I accept all three in either letter case. A regular expression captures the first separator, possibly empty, and requires the same one for the rest. Thus "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E" pass, while "00:1A-2B:3C:4D:5E" fails for mixing separators and "00:1A:2B:3C:4D" fails for being one pair short. The pattern ends with \z and not $, because $ would let a trailing line break through. The dotted form with three groups of four digits is not accepted, and that should be a known choice.

The messages are in Chinese like the labels, and take the field name from Display through the {0} placeholder. A bad mask therefore reads 子网掩码格式不正确, and a bad socket port reads SOCKET端口必须在0到65535之间. No field name has to be typed twice, and renaming a label carries over to its message.

For existing callers, the data class gains no property and loses none, and every name and type stays. That matters because the test data code builds its insert parameters from this class by property name, passing values for B002002, B002004 and B002005 among others, and a new public property could disturb such code. Attributes only take effect where validation is run, and I still have to check that the add request goes through a step that honours standard validation attributes. Where it does, a malformed setting that used to be let through is now reported, which is the purpose.

Tests should run the framework's Validator on the data object itself, with all properties validated, since that class does not descend into nested objects. They should pin down the ports at -1, 0, 65535 and 65536, the address with three parts, with 300 and with a trailing space, the contiguous and the gapped mask plus both extremes, and each MAC notation together with the mixed one. One case should leave every optional network field empty and expect no complaint about them, because that is the behaviour most easily broken later. Checking the text of one message would also fix the link between label and wording.

@@ -1,6 +1,8 @@
 using System;
 using SELVOLIN.MSS.Common;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SELVOLIN.MSS.Model.Device
 {
@@ -81,6 +83,7 @@
         /// 设备IP
         /// </summary>
         [Display(Name = "设备IP")]
+        [DeviceNetworkValue(DeviceNetworkValueKind.IPv4Address)]
         [IsRequired(true)]
         public string B002008 { get; set; }
 
@@ -88,30 +91,35 @@
         /// 服务器IP
         /// </summary>
         [Display(Name = "服务器IP")]
+        [DeviceNetworkValue(DeviceNetworkValueKind.IPv4Address)]
         public string B002009 { get; set; }
 
         /// <summary>
         /// 子网掩码
         /// </summary>
         [Display(Name = "子网掩码")]
+        [DeviceNetworkValue(DeviceNetworkValueKind.SubnetMask)]
         public string B002010 { get; set; }
 
         /// <summary>
         /// 网关地址
         /// </summary>
         [Display(Name = "网关地址")]
+        [DeviceNetworkValue(DeviceNetworkValueKind.IPv4Address)]
         public string B002011 { get; set; }
 
         /// <summary>
         /// WEB端口
         /// </summary>
         [Display(Name = "WEB端口")]
+        [Range(0, 65535, ErrorMessage = "{0}必须在{1}到{2}之间")]
         public int B002012 { get; set; }
 
         /// <summary>
         /// MAC地址
         /// </summary>
         [Display(Name = "MAC地址")]
+        [DeviceNetworkValue(DeviceNetworkValueKind.MacAddress)]
         public string B002013 { get; set; }
 
         /// <summary>
@@ -124,6 +132,7 @@
         /// SOCKET端口
         /// </summary>
         [Display(Name = "SOCKET端口")]
+        [Range(0, 65535, ErrorMessage = "{0}必须在{1}到{2}之间")]
         public int B002015 { get; set; }
 
         /// <summary>
@@ -179,4 +188,103 @@
         [Display(Name = "是否用于考勤")]
         public int  IsForAttendance{ get; set; }
     }
+
+    /// <summary>
+    /// 设备网络参数类型
+    /// </summary>
+    public enum DeviceNetworkValueKind
+    {
+        /// <summary>
+        /// IPv4地址
+        /// </summary>
+        IPv4Address,
+
+        /// <summary>
+        /// 子网掩码
+        /// </summary>
+        SubnetMask,
+
+        /// <summary>
+        /// MAC地址
+        /// </summary>
+        MacAddress
+    }
+
+    /// <summary>
+    /// 设备网络参数格式验证(空值视为未填写，验证通过)
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DeviceNetworkValueAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 六组十六进制数，分隔符为冒号、横线或无分隔符，且前后一致
+        /// </summary>
+        private static readonly Regex MacAddressPattern =
+            new Regex(@"^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}\z");
+
+        private readonly DeviceNetworkValueKind _kind;
+
+        /// <summary>
+        /// 设备网络参数格式验证
+        /// </summary>
+        /// <param name="kind">参数类型</param>
+        public DeviceNetworkValueAttribute(DeviceNetworkValueKind kind)
+            : base("{0}格式不正确")
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// 验证格式是否正确
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            switch (_kind)
+            {
+                case DeviceNetworkValueKind.SubnetMask:
+                    return TryParseIPv4(text, out uint mask) && IsContiguousMask(mask);
+                case DeviceNetworkValueKind.MacAddress:
+                    return MacAddressPattern.IsMatch(text);
+                default:
+                    return TryParseIPv4(text, out _);
+            }
+        }
+
+        /// <summary>
+        /// 解析四段十进制的IPv4地址
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 掩码必须是连续的1后接连续的0，即任何0位的下一位不能是1
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            return (mask & (~mask >> 1)) == 0;
+        }
+    }
 }
